The scripted FTP peer used by the tests understands PASV and PORT but not their extended forms, EPSV and EPRT. Sent to it today, either one falls through to the test's answer, and if that answer does nothing the client gets a plain "200 ok" with no port in it. So no test can drive a client through extended passive or active mode against a peer that really opens the data connection. Tests need to be able to switch on real handling of both commands. Servers that leave them unhandled must keep behaving exactly as they do now.

The fake server handles USER, PASS and PWD itself. It opens a listener for PASV and replies with the address in six comma-separated numbers. It records the endpoint from a PORT argument. Every other verb goes to the test's `answer` delegate. When that delegate returns false, the default branch picks a reply by verb, and for anything that is not MKD, CWD or QUIT the reply is "200 ok". EPSV and EPRT are not special-cased, so today they reach the delegate like any other command. A test that wants extended mode has to build the listener and parse the argument inside its own lambda, reaching around `Data()`, which only knows about `passive` and `port`.

I want the server to serve both commands itself. That cannot be unconditional, though. A test may rely on EPSV going to its answer, for example to refuse it so the client falls back to PASV. With unconditional handling, such a test would see a 229 reply instead of its own refusal. So I add a public field, `Extended`, which defaults to false. Setting it in an object initializer on the constructor call turns the handling on. With it off, the switch behaves as now. I use `case "EPSV" when Extended:` guards so a false flag falls straight to the default branch, and no existing path changes.

For EPSV the reply carries only a port, in the form "229 Entering Extended Passive Mode (|||port|)". A client must connect back to the host of the control connection. That host is always 127.0.0.1, because `control` listens on `IPAddress.Loopback`. So the EPSV listener binds to loopback rather than to `DataAddress`. `DataAddress` exists so a test can put an odd address in a 227 reply, and EPSV has no address to put it in. Binding to `DataAddress` would only make the connection fail whenever a test had changed it. After that I set `passive`, so `Data()` and `Receive()` accept on it exactly as they do after PASV.

For EPRT the argument is a delimiter, a protocol number, an address and a port, with the delimiter repeated between fields and at the end. The delimiter is whatever the first character is, so I split on `arg[0]`. The address is the third field and the port the fourth. As in the PORT case, I store the endpoint in `port`, clear `passive` and reply 200. I use `f` for the split result, because all sections of a C# switch share one scope and `n` and `p` are already declared in the PORT and PASV sections. A malformed argument throws here, which is what PORT already does with a short argument. A scripted peer only ever sees what the test's client sends, so I don't guard it.

EPRT may name an IPv6 address (protocol 2). `Data()` currently builds its outgoing socket with `AddressFamily.InterNetwork`, and that would refuse an IPv6 endpoint. I change it to take the family from `port.AddressFamily`. For PORT the endpoint always comes from four dotted numbers, so the family is still InterNetwork and nothing changes on that path.

Here is an example. If the ephemeral port is 5282, PASV replies "227 Entering Passive Mode (127,0,0,1,20,162)" before and after the change. Today, EPSV with a delegate that returns false gets "200 ok". With `Extended` set, it gets "229 Entering Extended Passive Mode (|||5282|)", and `Data()` accepts on that listener. Take EPRT with "|1|127.0.0.1|5283|". Today it also gets "200 ok" and leaves `port` untouched. With the flag set, splitting on '|' gives "", "1", "127.0.0.1", "5283", "". The endpoint becomes 127.0.0.1:5283, and `Data()` connects there.

I also have to correct the comments. The class summary says the server takes PORT and hands every other command to the answer, which stops being true when the flag is on. The summary on `Data()` mentions only PASV and PORT. Both should name the extended forms and the flag.

The new handling needs tests of its own. Connect a client that uses EPSV with `Extended` set and check that an upload arrives byte for byte through `Receive()`. Do the same for EPRT with active mode. Check that with the flag left false, `Commands` still records EPSV and the delegate still sees it. The existing tests construct the server without an initializer, so they keep the old behaviour unchanged.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// A scripted FTP peer on 127.0.0.1, for the replies and timings that vsftpd does not give on
-/// demand. It logs in any user, opens a passive listener on DataAddress, takes PORT, and hands
-/// every other command to the test's answer; one that returns false gets a plain success reply.
+/// demand. It logs in any user, opens a passive listener on DataAddress, takes PORT, and, with
+/// Extended set, serves EPSV and EPRT as well; it hands every other command to the test's answer,
+/// and one that returns false gets a plain success reply.
 /// </summary>
 sealed class FakeFtpServer : IDisposable
 {
@@ -18,6 +19,8 @@
     StreamWriter writer;
 
     public IPAddress DataAddress = IPAddress.Loopback;
+    /// <summary>Whether EPSV and EPRT are served here; when false they go to the answer like any other command.</summary>
+    public bool Extended;
     public readonly List<string> Commands = new List<string>();
 
     public FakeFtpServer(Func<string, string, FakeFtpServer, bool> answer)
@@ -67,6 +70,19 @@
                         passive = null;
                         Reply("200 PORT ok");
                         break;
+                    case "EPSV" when Extended:
+                        // The reply names only a port, so the client comes back to the control address, not DataAddress.
+                        passive = new TcpListener(IPAddress.Loopback, 0);
+                        passive.Start();
+                        Reply("229 Entering Extended Passive Mode (|||" + ((IPEndPoint)passive.LocalEndpoint).Port + "|)");
+                        break;
+                    case "EPRT" when Extended:
+                        // |1|127.0.0.1|5282| or |2|::1|5282|; the first character is the delimiter.
+                        string[] f = arg.Split(arg[0]);
+                        port = new IPEndPoint(IPAddress.Parse(f[2]), int.Parse(f[3]));
+                        passive = null;
+                        Reply("200 EPRT ok");
+                        break;
                     default:
                         if (!answer(verb, arg, this))
                             Reply(verb == "MKD" ? "257 created" : verb == "CWD" ? "250 ok" : verb == "QUIT" ? "221 bye" : "200 ok");
@@ -78,12 +94,12 @@
 
     public void Reply(string text) => writer.WriteLine(text);
 
-    /// <summary>The data connection: the client's, after PASV; one to the client, after PORT.</summary>
+    /// <summary>The data connection: the client's, after PASV or EPSV; one to the client, after PORT or EPRT.</summary>
     public Socket Data()
     {
         if (passive != null)
             return passive.AcceptSocket();
-        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        Socket s = new Socket(port.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         s.Connect(port);
         return s;
     }
